The touch helper in the gesture tests always presses at x = 100 and only varies y, so the tests can check a flick only as an upward vertical move. Nothing shows that a sideways or downward flick is recognised, or that FlickVec carries the right sign and axis. The tests should also be able to place a finger anywhere on screen and pin down flicks in other directions.

Today `Touch` takes a list of `(TouchPhase phase, float y)` pairs and builds each `Touch` with `position = new Vector2(100, f.y)`. It sets `Input.touches`, steps one `Engine.Frame()` and returns `TyInput.Instance.State`. Because x is fixed at 100, every gesture the tests can describe lies on one vertical line. The only flick covered is the press at y 100 and release at y 300, which gives a FlickVec of (0, 200, 0). A bug that dropped the x component or flipped the sign of a downward flick would get through. The game probably needs both directions of a flick to hold, since the bowl is tilted and handled by touch.

I want a way to give a full screen position per finger, but every existing call must read as it does now. A second overload named `Touch` that takes `Vector2` positions would be neat for literal tuples, since `(TouchPhase.Began, 100)` still binds to the float version. The bare `Touch()` at the end of the gesture test would then be ambiguous between two params overloads with empty arrays. So I give the new helper its own name, `TouchAt`, taking `(TouchPhase phase, Vector2 position)` pairs. The old `Touch` keeps its signature and now maps each pair to `(f.phase, new Vector2(100, f.y))` and hands the array to `TouchAt`. There is then a single place that writes `Input.touches` and steps the frame. The tuple element names do not affect type identity, so the projected array passes straight to the params parameter.

The new test follows the pattern of the existing vertical flick: press, hold still, move 50 units, release 200 units from the press. The first flick runs to the right, pressing at (100, 100), moving to (150, 100) and releasing at (300, 100). Under the present helper this case cannot be written at all. With the new one I expect SWIPE on the move, FLICK on the release and FlickVec (200, 0, 0). The second flick runs downward, pressing at (100, 300), moving to (100, 250) and releasing at (100, 100). This should give SWIPE, then FLICK with FlickVec (0, -200, 0). That rests on FlickVec being release minus press, as the existing comment says for the upward case (300 - 100 = 200). It also rests on the flick threshold probably depending on distance rather than direction. Both expectations are symmetric versions of what the gesture test already asserts.

The test loads Logo first, as the gesture test does, so that `TyInput.Instance` exists. Each new gesture starts with a Began phase, so no state carries over from the first flick into the second. The existing test keeps every assertion unchanged. Its calls still produce fingers at x = 100 with the same y values, so its results are the same.

I place the new test at the end of the class so it sits apart from the helper. It carries a short comment about direction and sign in the style of the others.

@@ -146,7 +146,12 @@
     }
 
     static TyInput.STATE Touch(params (TouchPhase phase, float y)[] fingers) {
-        Input.touches = fingers.Select(f => new Touch { phase = f.phase, position = new Vector2(100, f.y) }).ToArray();
+        return TouchAt(fingers.Select(f => (f.phase, new Vector2(100, f.y))).ToArray());
+    }
+
+    // Like Touch, but each finger is given a full screen position instead of a y at x 100.
+    static TyInput.STATE TouchAt(params (TouchPhase phase, Vector2 position)[] fingers) {
+        Input.touches = fingers.Select(f => new Touch { phase = f.phase, position = f.position }).ToArray();
         Engine.Frame();
         return TyInput.Instance.State;
     }
@@ -226,4 +231,21 @@
         Assert.Equal("SdkAdsSpotDidShow:s3", notices[0]);
         Assert.Equal("SdkAdsSpotDidShow:s12", notices[9]);
     }
+
+    [Fact]
+    public void TyInputGivesTheFlickDirectionOnBothAxes() {
+        Load("Logo");
+        // FlickVec runs from the press to the release, so a flick to the right is positive in x
+        // and a flick downward is negative in y.
+        TouchAt((TouchPhase.Began, new Vector2(100, 100)));
+        TouchAt((TouchPhase.Stationary, new Vector2(100, 100)));
+        Assert.Equal(TyInput.STATE.SWIPE, TouchAt((TouchPhase.Moved, new Vector2(150, 100))));
+        Assert.Equal(TyInput.STATE.FLICK, TouchAt((TouchPhase.Ended, new Vector2(300, 100))));
+        Assert.Equal(new Vector3(200, 0, 0), TyInput.Instance.FlickVec);
+        TouchAt((TouchPhase.Began, new Vector2(100, 300)));
+        TouchAt((TouchPhase.Stationary, new Vector2(100, 300)));
+        Assert.Equal(TyInput.STATE.SWIPE, TouchAt((TouchPhase.Moved, new Vector2(100, 250))));
+        Assert.Equal(TyInput.STATE.FLICK, TouchAt((TouchPhase.Ended, new Vector2(100, 100))));
+        Assert.Equal(new Vector3(0, -200, 0), TyInput.Instance.FlickVec);
+    }
 }
